The upload manager begins uploading a file as soon as it is queued, and once it has started there is no way to hold it back. A caller cannot queue a whole batch and begin uploading only when it is ready. It also cannot hold uploads for a while, for example during a connection change or while the user reviews the list, without disposing the manager and losing the queue. I want queued uploads to be able to be held and released again, optionally starting in the held state. Uploads already in progress should finish normally, and callers should be able to see whether the manager is held and how many files are still waiting.

Today the manager has exactly one reason not to start a queued file: there is no free slot. Run loops under _uploadLock. If the queue is empty or `_fileUploaders.Count >= _maxThreads`, it waits on the lock. Otherwise it takes `_uploadQueue[0]` and creates a FileUploader at once. UploadFile adds the file and pulses, so a file handed to UploadFile starts within moments whenever a slot is free. Nothing between "queued" and "started" lets a caller say "not yet".

That is the gap. The constructor starts the thread immediately, so even a caller that creates the manager and then queues ten files in a row cannot stop the first two from starting while the rest are still being added. The only way to stop new uploads is Dispose. That sets `_uploadAbort`, ends the thread and throws away whatever is still in `_uploadQueue`, so it is not a pause. It is the end of the manager.

What I want is a hold switch checked at the same spot as the slot limit. A private `_paused` flag, read and written under `_uploadLock` like the queue and the uploader list, fits the existing locking without adding another lock. In Run the wait condition becomes `_paused || _uploadQueue.Count <= 0 || _fileUploaders.Count >= _maxThreads`. While paused, the loop takes the same path it takes when all slots are busy. It waits on the lock, and on waking it `continue`s and re-tests everything. The `if (!_uploadAbort)` guard before the wait and the loop condition are untouched, so a paused manager still shuts down cleanly when Dispose pulses.

Pause only needs to set the flag under the lock. It does not need to pulse. If Run is waiting, there is nothing for it to react to, and it should keep waiting. If Run is holding the lock, Pause blocks until Run releases it or waits. On its next pass Run then reads `_paused` as true and goes back to waiting. Either way, no file starts after Pause returns. A file that Run had already taken before Pause got the lock has a FileUploader already. That counts as running, and it finishes normally.

Resume sets the flag back and must pulse. With a paused queue Run is almost certainly sitting in Monitor.Wait with files in the queue and free slots. Nothing else would wake it until some unrelated UploadFile call or a running uploader finishing. I make Resume return early when the manager is not paused, so a stray Resume does not cause a pointless wake-up. The early return comes after the lock is taken, so the check and the change are atomic.

I considered clearing the queue or pausing the running FileUploader instances as well. The running ones are out of reach. The manager only creates them and is told when they finish through UploadFinishedEvent, and this class has no way to suspend one. So the feature holds the queue, not the transfers. Uploaders already started run to completion and raise UploadFinished as before. Their finish callback still removes them from `_fileUploaders` and pulses. While paused, that pulse wakes Run, which sees `_paused` and waits again. That costs a wake-up per finished file, which is cheap and keeps UploadFinishedEvent unchanged.

The batch case needs one more thing. A caller who wants to queue everything before anything starts can create the manager, call Pause and then queue. The thread already runs after the constructor returns, but that is actually harmless: with an empty queue Run just waits, so Pause before the first UploadFile would work. Still, it is easy to get wrong, and the intent reads better as a constructor argument. I add a constructor taking `startPaused` and have the existing parameterless one chain to it with false. Because the flag is assigned before `_uploadThread.Start`, Run can never observe an unpaused state first. Thread.Start makes the write visible to the new thread. ActivityUploader builds the manager with `new FileUploadMgr()` and never pauses, so it behaves exactly as today. The chained constructor keeps the field initialisers, including `_uploadLock`, running once in the constructor that does the work.

Callers also need to see the state. IsPaused reads `_paused` under the lock. A PendingCount property returns `_uploadQueue.Count` under the lock. That is the number of files queued but not yet handed to a FileUploader, which is exactly what a caller holding a paused batch wants to show or check before resuming. It does not count running uploads, and the doc comment says so. The Chinese summaries on the existing properties set the style, so I follow it for the new read-only properties.

Here is an example with MaxThreads 2, where a caller queues files A, B and C. Under the present lines, A and B start as Run picks them up, and C waits until one of them finishes and UploadFinishedEvent pulses. With the new lines and a manager created with startPaused true, all three calls to UploadFile only add to the queue. PendingCount reads 3 and nothing uploads. After Resume, Run wakes, starts A, loops, starts B, and then waits with C still queued because the slot check fails. PendingCount is then 1, just as in today's flow.

Now take a second case: A and B are running, C is queued, and Pause is called. A and B keep going and raise UploadFinished. When A finishes, its slot is free, but C stays queued because `_paused` is true. When Resume comes, C starts straight away, since a slot is free and the pulse wakes Run. Files queued while paused keep their order, because nothing reorders `_uploadQueue` and Run still takes index 0.

Dispose on a paused manager behaves like Dispose on a busy one. Queued files are dropped, the flag is set under the lock, the pulse wakes Run, the `_uploadAbort` check ends the loop, and Join returns. That matches the current behaviour, where queued files are also abandoned on Dispose. I leave that alone, since changing it is a separate decision. MaxImageWidth, MaxImageHeight and the MaxThreads behaviour stay as they are. A pause does not change that a new MaxThreads is only acted on when the loop next wakes. The existing comment on `_maxThreads` stays true.

The header comment at the top of the file describes when Run starts a file and what pulses the lock. Both are now incomplete, so I update it to mention the pause, Resume as a waker, and that running uploaders are not interrupted. The comment inside Run about the third file waiting gets a sentence saying that while paused every queued file waits there, whatever the free slots.

A test should pin down the following. A manager created paused starts no FileUploader for any number of queued files, and PendingCount equals the number queued. Resume starts up to MaxThreads files and leaves the rest queued. Pause while uploads run lets them finish and raise UploadFinished but starts nothing further until Resume. Dispose on a paused manager with a non-empty queue returns instead of hanging. And the parameterless constructor still starts uploads immediately, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Queues files for upload and keeps at most MaxThreads FileUploader instances running at once. A
  * dedicated thread, started in the constructor, loops in Run. When the queue has a file and a slot
- * is free, it takes the oldest file and starts a FileUploader; otherwise it waits on _uploadLock.
- * UploadFile and each uploader's finish callback pulse that lock, so the loop wakes when work
- * arrives or a slot frees up. Dispose sets the abort flag, pulses and joins the thread.
+ * is free and the manager is not paused, it takes the oldest file and starts a FileUploader;
+ * otherwise it waits on _uploadLock. UploadFile, Resume and each uploader's finish callback pulse
+ * that lock, so the loop wakes when work arrives, a slot frees up or the queue is resumed. Pause
+ * only stops new files from starting; uploaders already running finish normally. Dispose sets the
+ * abort flag, pulses and joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,21 @@
         public FileUploadProgressEventHandler UploadProgress;
 
         public FileUploadMgr()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the manager. With startPaused true, files passed to UploadFile are only queued
+        /// until Resume is called, so a caller can queue a whole batch before any upload begins.
+        /// </summary>
+        public FileUploadMgr(bool startPaused)
         {
             _uploadQueue = new List<LocalFileData>();
             _fileUploaders = new List<FileUploader>();
             _uploadAbort = false;
+            // Set before the thread starts so Run never sees an unpaused state first.
+            _paused = startPaused;
             _uploadThread = new Thread(Run);
             _uploadThread.Start(null);
         }
@@ -90,6 +103,11 @@
         private int _maxThreads = 2;
         private object _uploadLock = new object(); // used to sync on _uploadQueue and uploaderList.
         private bool _disposed;
+        /// <summary>
+        /// When true, Run starts no new uploaders. After construction it is only read and written
+        /// under _uploadLock.
+        /// </summary>
+        private bool _paused;
 
         /// <summary>
         /// 获取或设置最大线程(同时可以多少个上传线程)
@@ -129,6 +147,34 @@
                 return _maxImageHeight;
             }
         }
+
+        /// <summary>
+        /// 获取是否已暂停启动新的上传
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_uploadLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取等待上传(尚未开始)的文件数量, 不包括正在上传的文件
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_uploadLock)
+                {
+                    return _uploadQueue.Count;
+                }
+            }
+        }
         #endregion
 
         public void UploadFile(LocalFileData fileData)
@@ -141,6 +187,36 @@
             lock (_uploadLock)
             {
                 _uploadQueue.Add(fileData);
+                Monitor.PulseAll(_uploadLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops the manager from starting further queued files. Uploaders that are already running
+        /// are not interrupted and still raise UploadFinished. Files queued while paused are kept
+        /// in order and start after Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_uploadLock)
+            {
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the manager start queued files again. The pulse wakes Run, which may be waiting
+        /// with files in the queue and free slots because of the pause.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_uploadLock)
+            {
+                if (!_paused)
+                {
+                    return;
+                }
+                _paused = false;
                 Monitor.PulseAll(_uploadLock);
             }
         }
@@ -179,8 +255,9 @@
                 lock (_uploadLock)
                 {
                     // With MaxThreads 2 and two uploaders running, a third queued file waits here
-                    // until one of them finishes and UploadFinishedEvent pulses.
-                    if (_uploadQueue.Count <= 0 || _fileUploaders.Count >= _maxThreads)
+                    // until one of them finishes and UploadFinishedEvent pulses. While paused, every
+                    // queued file waits here until Resume pulses, however many slots are free.
+                    if (_paused || _uploadQueue.Count <= 0 || _fileUploaders.Count >= _maxThreads)
                     {
                         // Dispose sets the flag under this same lock, so the check keeps the
                         // thread from waiting after the final pulse. The continue then re-tests
